A table column tells its listeners about every attribute change separately, so filling in all five attributes produces five notifications, four of them for a half-edited column. Replacing all five through setParameters produces none, leaving listeners stale.

I want callers of the concrete Ifc4 column to be able to group changes, nested if needed, so listeners hear once when the outermost group finishes. A group can also be abandoned, restoring its starting attributes without notification, and callers can ask whether one is open. Finishing or abandoning with none open is an error; clearing the column discards open groups. setParameters should notify once. Ungrouped setters stay as they are.

The column has one notification path, fireChangeEvent, which walks the listener set and calls ifcModelObjectChange with the column itself. There is no notion of an edit that spans more than one attribute. The setters each end in that call, and the comment above them says that listeners are notified even when the new value equals the old one.

The cost shows as soon as a column is edited as a whole. Identifier, name, description, unit and reference path belong together, but a listener that reads the column when called sees four intermediate combinations before the final one. The callback receives only the column, not which attribute changed, so a listener cannot tell an intermediate call from the last one.

setParameters has the opposite fault. It assigns all five fields and returns without calling fireChangeEvent, and its comment says so. A listener that keeps a view of the column in step is left holding old values after the largest change a caller can make in one call. One notification after the last assignment is the right answer there, since the method already is a bulk change.

Failure in the middle of an edit is the third part of the same problem. A setter given an object that is not of an Ifc4 type throws InvalidCastException before its own field changes, but setters that ran earlier have already stored their values and announced them. If I only hold notifications back, a caller whose third setter throws is left with a column that is partly new and has to repair it by hand. So a group needs a way to be abandoned as well as finished.

I could put a counter in the object and a pending flag next to it, which is enough for holding back calls. It is not enough for restoring values in nested groups, because an inner group that is abandoned must go back to its own starting point and not to the outer one's. A small chain of saved states handles both: each UpdateGroup holds the five references from the moment it opens, a changed flag, and a link to the group around it. No open group is simply a null openUpdate, which matches how changeListeners uses null for no listeners.

The deferral belongs in fireChangeEvent rather than in the setters. With a group open it marks that group as changed and returns; otherwise it walks the set exactly as before. The setters and setParameters then need no knowledge of groups, and anything else that calls the method gets the same treatment. endUpdate detaches the innermost group first and then, if it was changed, calls fireChangeEvent again. That one call either marks the next group outwards or reaches the listeners, so nesting needs no special case.

Take a column with one listener and all attributes null, where a caller sets all five. Under the present lines ifcModelObjectChange runs five times, the first time with only one attribute filled. With beginUpdate before and endUpdate after, the five calls only set the flag, and the listener runs once and finds all five values. The same listener gets zero calls from setParameters today and one call afterwards; inside a group that one call is folded into the group's own.

For the failing case, take a column whose name is A and a caller that sets the name to B and then passes a description of the wrong type. Today the name stays B, the listener has been told once, and the exception leaves the method. With a group open the listener has heard nothing, cancelUpdate puts A back, and the listener still hears nothing, which is correct because from its side nothing happened.

Restoring works on references. If a caller changes the inside of an IfcLabel object that the column already holds, cancelling the group does not undo that, because the saved reference points at the same object. Cloning the values on opening would make the column hold different objects after a cancel, which is worse for anyone comparing references. The attribute fields can also be written directly, bypassing the setters; such writes stay unannounced as they are now, but a cancel does put them back, since the saved state covers the fields themselves.

Calling endUpdate or cancelUpdate with no open group is a caller's mistake, and ignoring it would hide unbalanced code, so both throw IllegalStateException. That shapes the recommended pattern. A listener may throw out of endUpdate, and by then the group is already closed, so a catch block that covers endUpdate and calls cancelUpdate would fail a second time. The comment on beginUpdate therefore says to put endUpdate after the guarded block.

The parameterless a() clears the listeners, the parameter list and the five attributes. If it left a group in place, the saved state would keep hold of the very references it means to drop, and a later cancel would bring them back to life. So it drops the groups too. The consequence is that a caller who clears a column in the middle of a group and then ends the group gets the exception, which I accept and state in the comment.

The new methods sit on Instance and not on the interfaces. IfcTable works with columns as IfcTableColumn, both in its list type and in removeColumns, and nothing there has to change. New interface members would oblige every other implementer to supply them, and whether any exist still has to be checked. isUpdating is there because silence from the column no longer means that its values are settled, and code about to read it may want to know. The copy constructor and clone carry no group over, so a copy starts free to notify.

What callers can notice without using groups is one thing only, the call that setParameters now makes. Code that fills fresh objects through it probably has no listeners attached at that point, in which case fireChangeEvent finds a null set and does nothing. A listener that itself calls setParameters on the same column when notified would now recurse, just as it already would with a setter. I leave the positional a(ArrayList) loader silent, as the header describes it.

Tests should pin the counts and the values together: five setters in a group give one call after endUpdate and none before it; an empty group gives none; an inner group that ends inside an outer one gives none until the outer ends. An inner cancel must restore the inner starting values while an earlier outer change still produces its one call. I would also check that setParameters gives exactly one call, that an unmatched end or cancel throws, that a() closes every group, and that a setter outside any group still notifies at once.

@@ -2,9 +2,11 @@
  * Represents one IFC table column entity in the Ifc4 schema as a mutable object holding five
  * optional attributes: identifier, name, description, unit and reference path. The outer interface
  * exposes schema-neutral getters and setters, and the nested Ifc4 interface narrows their return
- * types; Instance implements both and stores every attribute in a field. Each public setter writes
- * its field and then notifies the registered change listeners, while the copy constructor,
- * setParameters and the positional a(ArrayList) loader write fields without notifying. getStepLine
+ * types; Instance implements both and stores every attribute in a field. Each public setter, and
+ * setParameters for all five at once, writes its fields and then notifies the registered change
+ * listeners, while the copy constructor and the positional a(ArrayList) loader write fields without
+ * notifying. Between beginUpdate and endUpdate notifications are held back and delivered as one,
+ * and cancelUpdate puts the earlier attribute values back instead. getStepLine
  * serializes the five attributes in a fixed order into a STEP physical-file line numbered by
  * stepLineNumber, which is set through a(int).
  */
@@ -80,9 +82,14 @@
 
                 // Created lazily by the first addObjectChangeListener and set back to null when
                 // the last listener is removed, so null means no listeners and fireChangeEvent
-                // then does nothing.
+                // then has nobody to notify.
                 [Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
                 private HashSet changeListeners;
+
+                // Innermost group opened by beginUpdate and not yet ended or cancelled; it links
+                // to the group around it. Null means no group is open and changes are announced
+                // at once.
+                private UpdateGroup openUpdate;
 
                 // Number written after # by getStepLine, getStepParameter and toString; it is 0
                 // until a(int) assigns it.
@@ -90,7 +97,8 @@
 
                 // The attribute fields are protected internal and can be written directly, which
                 // bypasses both the casts and the change notification that the public setters
-                // perform.
+                // perform. A direct write made inside an update group is still undone by
+                // cancelUpdate, which restores the fields themselves.
                 protected internal IfcIdentifier.Ifc4 Identifier;
 
                 protected internal IfcLabel.Ifc4 Name;
@@ -108,9 +116,17 @@
 
                 // Notifies each listener in the set, in HashSet iteration order, passing this
                 // column as the changed object; does nothing when no listener has been added.
+                // While an update group is open the change is only recorded in that group, and
+                // endUpdate calls this method again once the group is closed.
                 [LineNumberTable(new byte[] {159, 35, 66, 140, 126, 40, 172})]
                 protected internal virtual void fireChangeEvent()
                 {
+                    if (openUpdate != null)
+                    {
+                        openUpdate.changed = true;
+                        return;
+                    }
+
                     if (changeListeners != null)
                     {
                         var iterator = changeListeners.iterator();
@@ -185,7 +201,8 @@
                 // Each setter casts its argument to the Ifc4 variant, so an object that is not of
                 // an Ifc4 type throws InvalidCastException before the field changes, while null
                 // passes the cast and clears the attribute. Listeners are notified even when the
-                // new value is the same as the old one.
+                // new value is the same as the old one; inside an update group that notification
+                // waits for the end of the outermost group.
                 [LineNumberTable(new byte[] {159, 10, 98, 109, 105})]
                 public virtual void setDescription(IfcText it)
                 {
@@ -219,6 +236,55 @@
                 {
                     Unit = (IfcUnit.Ifc4) iu;
                     fireChangeEvent();
+                }
+
+                // Opens an update group: until the matching endUpdate or cancelUpdate, changes to
+                // this column are stored at once but not announced to the listeners. Groups may be
+                // nested, and each one remembers the five attributes as they are when it opens.
+                // Call cancelUpdate when a change inside the group fails, and call endUpdate after
+                // the guarded block rather than in it, because endUpdate has already closed the
+                // group when a listener throws.
+                public virtual void beginUpdate()
+                {
+                    openUpdate = new UpdateGroup(this, openUpdate);
+                }
+
+                // Closes the innermost group and keeps its changes. If anything was changed in it,
+                // the change passes to the surrounding group, or, when this was the outermost one,
+                // the listeners are notified once. A group without changes notifies nobody.
+                public virtual void endUpdate()
+                {
+                    var ended = closeUpdate("No open update to end");
+                    if (ended.changed)
+                        fireChangeEvent();
+                }
+
+                // Closes the innermost group and puts back the five attribute references it
+                // remembered. Listeners are not notified, since they never heard of the changes
+                // that are undone; changes made earlier in a surrounding group stay recorded
+                // there. Changes made inside an attribute object itself are not undone.
+                public virtual void cancelUpdate()
+                {
+                    closeUpdate("No open update to cancel").restore(this);
+                }
+
+                // Tells whether a group is open, in which case the attributes may still change or
+                // be put back without the listeners having heard of it.
+                public virtual bool isUpdating()
+                {
+                    return openUpdate != null;
+                }
+
+                // Detaches and returns the innermost group, leaving the surrounding one, if any,
+                // as the open group; throws an IllegalStateException with the given message when
+                // no group is open.
+                private UpdateGroup closeUpdate(string message)
+                {
+                    if (openUpdate == null)
+                        throw new IllegalStateException(message);
+                    var closed = openUpdate;
+                    openUpdate = closed.outer;
+                    return closed;
                 }
 
                 // Assigns the attributes through the setters in STEP order; each call runs
@@ -235,7 +301,8 @@
                 }
 
                 // Stores the references returned by the other column's getters without cloning
-                // them; listeners, the parameter list and the STEP line number are not copied, and
+                // them; listeners, the parameter list, the STEP line number and any open update
+                // group are not copied, and
                 // a null argument throws NullReferenceException on the first getter call.
                 [LineNumberTable(new byte[] {159, 88, 66, 137, 109, 109, 109, 109, 141})]
                 public Instance(IfcTableColumn.Ifc4 itci)
@@ -247,8 +314,9 @@
                     ReferencePath = itci.getReferencePath();
                 }
 
-                // Sets all five attributes at once without casting and without firing a change
-                // event, so registered listeners are not told of this change.
+                // Sets all five attributes at once without casting and fires a single change event
+                // after the last one, so registered listeners only see the complete new state.
+                // Inside an update group the event is held back like that of a setter.
                 [LineNumberTable(new byte[] {159, 83, 66, 104, 104, 104, 105, 137})]
                 public virtual void setParameters(IfcIdentifier.Ifc4 iii, IfcLabel.Ifc4 ili, IfcText.Ifc4 iti,
                     IfcUnit.Ifc4 iui, IfcReference.Ifc4 iri)
@@ -258,6 +326,7 @@
                     Description = iti;
                     Unit = iui;
                     ReferencePath = iri;
+                    fireChangeEvent();
                 }
 
                 // Loads attributes by position: index 0 identifier, 1 name, 2 description, 3 unit,
@@ -276,13 +345,16 @@
                     ReferencePath = (IfcReference.Ifc4) al.get(4);
                 }
 
-                // Clears the listeners, the stored parameter list and all five attributes;
-                // stepLineNumber is left unchanged.
+                // Clears the listeners, the stored parameter list, every open update group and all
+                // five attributes; stepLineNumber is left unchanged. Dropping the groups releases
+                // the attribute values they remember, and an endUpdate or cancelUpdate that was
+                // still due for one of them then throws.
                 [LineNumberTable(new byte[] {159, 77, 130, 104, 104, 104, 104, 104, 104, 104})]
                 internal sealed override void a()
                 {
                     changeListeners = null;
                     parameterObjects = null;
+                    openUpdate = null;
                     Identifier = null;
                     Name = null;
                     Description = null;
@@ -476,7 +548,8 @@
 
                 // Builds a new Instance and sets each non-null attribute to a clone of it through
                 // the setters, so a null attribute stays null in the copy. The copy starts with no
-                // listeners, stepLineNumber 0 and no parameter list; each clone result is cast to
+                // listeners, stepLineNumber 0, no parameter list and no open update group; each
+                // clone result is cast to
                 // the general type here and then to the Ifc4 type by the setter.
                 [LineNumberTable(new byte[]
                 {
@@ -521,6 +594,48 @@
                 {
                     return new AttributeCheckReport();
                 }
+
+                // State of one group opened by beginUpdate: the five attribute references at that
+                // moment, the group it is nested in and whether a change event was held back.
+                private sealed class UpdateGroup
+                {
+                    // Surrounding group, or null for the outermost one.
+                    internal readonly UpdateGroup outer;
+
+                    // Set by fireChangeEvent while this is the innermost open group.
+                    internal bool changed;
+
+                    private readonly IfcIdentifier.Ifc4 identifier;
+
+                    private readonly IfcLabel.Ifc4 name;
+
+                    private readonly IfcText.Ifc4 description;
+
+                    private readonly IfcUnit.Ifc4 unit;
+
+                    private readonly IfcReference.Ifc4 referencePath;
+
+                    internal UpdateGroup(Instance column, UpdateGroup outer)
+                    {
+                        this.outer = outer;
+                        identifier = column.Identifier;
+                        name = column.Name;
+                        description = column.Description;
+                        unit = column.Unit;
+                        referencePath = column.ReferencePath;
+                    }
+
+                    // Writes the remembered references back to the fields without firing a change
+                    // event.
+                    internal void restore(Instance column)
+                    {
+                        column.Identifier = identifier;
+                        column.Name = name;
+                        column.Description = description;
+                        column.Unit = unit;
+                        column.ReferencePath = referencePath;
+                    }
+                }
             }
         }
     }
